The Player1 probing in the physics step is harder to read than it needs to be. Each of the four corner rays spells out the position, the 50-unit offsets and the back direction again. The hit test then nests two ifs around one action. The logic should read simply while probing and responding exactly as today.

The `playerRays` getter builds four rays. Each one repeats `transform.position`, a `Vector3.left` or `Vector3.right` term times `rayLength`, a `Vector3.up` or `Vector3.down` term times `rayLength`, and a fresh `transform.TransformDirection(Vector3.back)`. The only real difference between the four rays is the sign of two offsets. That is hard to see among the repeated calls, and the direction is computed four times for one transform. In `FixedUpdate`, the null check on `hit.collider` and the name check for "Player1" sit in two nested blocks. Nothing happens between them, so the impulse code ends up indented one level deeper than it needs to be.

I compute the direction once. I also compute the horizontal and vertical offset vectors once and build each corner by adding or subtracting them. I keep the array literal and its order: upper-left, upper-right, lower-left, lower-right. A loop over a table of sign pairs would be shorter still, but it hides the order of the corners. The literal keeps each corner readable on its own line. For the hit test, I join the two conditions with `&&`. Short-circuit evaluation keeps the null check guarding the name lookup. This matters because a miss comes back as a hit with a null collider, as the existing comment says.

The results must match exactly. `Vector3.right * 50` equals `-(Vector3.left * 50)`, so no origin moves. At a position of (0, 0, 0), the first ray starts at (-50, 50, 0) and the second at (50, 50, 0), as before. At (10, 20, 0), the fourth ray starts at (60, -30, 0) both before and after. All four rays still point along the transformed `Vector3.back`. The impulses and their per-hit repetition stay as they are, and so does the order in which rays are cast.

No caller touches the rays or this check. The public statics used elsewhere keep their names and meaning. A test could place a collider named "Player1" under one corner and check that exactly one pair of impulses is applied per hit. That behaviour should be the same before and after.

@@ -92,12 +92,15 @@
             int rayLength = 50;
             // Ray origins use world offsets of 50 on x and y, while the direction is local -z.
             // With the z-only rotations that Rotate applies, local -z still points along world -z.
+            Vector3 direction = transform.TransformDirection(Vector3.back);
+            Vector3 left = Vector3.left * rayLength;
+            Vector3 up = Vector3.up * rayLength;
             Ray[] rays =
             {
-                new Ray(transform.position + Vector3.left * rayLength + Vector3.up * rayLength, transform.TransformDirection(Vector3.back)),
-                new Ray(transform.position + Vector3.right * rayLength + Vector3.up * rayLength, transform.TransformDirection(Vector3.back)),
-                new Ray(transform.position + Vector3.left * rayLength + Vector3.down * rayLength, transform.TransformDirection(Vector3.back)),
-                new Ray(transform.position + Vector3.right * rayLength + Vector3.down * rayLength, transform.TransformDirection(Vector3.back))
+                new Ray(transform.position + left + up, direction),
+                new Ray(transform.position - left + up, direction),
+                new Ray(transform.position + left - up, direction),
+                new Ray(transform.position - left - up, direction)
             };
             return rays;
         }
@@ -133,16 +136,13 @@
                     RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
                     // GetRayIntersection reports a miss as a hit whose collider is null, not as a
                     // false result.
-                    if (hit.collider != null)
+                    if (hit.collider != null && hit.collider.name == "Player1")
                     {
-                        if (hit.collider.name == "Player1")
-                        {
-                            // Player1 gains an impulse of 1.2 times its velocity, and this body
-                            // loses 1.5 times its own; with unit mass a velocity of 4 here becomes
-                            // -2. Several rays hitting in one step repeat this once per hit.
-                            hit.rigidbody.AddForce(hit.rigidbody.velocity * 1.2f, ForceMode2D.Impulse);
-                            rigid.AddForce(-rigid.velocity * 1.5f, ForceMode.Impulse);
-                        }
+                        // Player1 gains an impulse of 1.2 times its velocity, and this body
+                        // loses 1.5 times its own; with unit mass a velocity of 4 here becomes
+                        // -2. Several rays hitting in one step repeat this once per hit.
+                        hit.rigidbody.AddForce(hit.rigidbody.velocity * 1.2f, ForceMode2D.Impulse);
+                        rigid.AddForce(-rigid.velocity * 1.5f, ForceMode.Impulse);
                     }
                 }
 
